The real-time SCADA signal field is meant to give its value in the display unit of the element's target attribute. When no storage unit or formatter is found, or when the dimensions do not match, it silently returns the number as read. A caller gets a plain number in both cases and cannot tell them apart, so it may label an unconverted reading with the display unit. Callers holding this field should be able to ask, for a given element and scenario, whether the value is converted to the display unit. The values returned today must not change.

The value lookup ends in two nested conditions. The first wants a storage unit other than `UnitIndex.None` and a non-empty formatter name. The second wants the display unit and the storage unit to have the same `Dimension`. Only when both hold does `displayUnit.ConvertFrom` run. In every other case `value` stays exactly as the base class gave it, and it leaves through the same return path as a converted number.

The fallback itself is reasonable, because without a usable pair of units there is nothing to convert with. The trouble is that the outcome is lost. The result is a bare double, and nothing public here says which branch was taken. Suppose the base value is 10, the storage unit is metres and the display unit is feet. The result is about 32.81. If the display unit is instead a flow unit, the dimensions differ and the result is 10. A caller that puts the display unit's label on both is right the first time and wrong the second, with no way to notice.

I want a public question on the field, `ConvertsToDisplayUnit`, taking an element ID and a scenario ID and answering true or false. It has to follow the same rule as the value lookup, so I move the rule into one private helper, `ResolveConversionUnits`, and have both use it. Writing the two conditions a second time in the new method would work at first, but the answer would drift from the value as soon as someone changed one copy.

I considered throwing, or returning NaN, when conversion is impossible. Either would make the problem loud, but it would change what existing readers get for signals that simply have no unit information. The two field managers construct this class and return it, so its consumers most likely treat it as an ordinary field. I also considered a property recording the last outcome. That would depend on read order and would be useless after a batch read, whereas a question keyed by element and scenario has neither problem.

The order of work in the value lookup matters. The comment there says that the base value is read after the storage-unit lookup, because that lookup puts the reference fields on the scenario's alternative. I therefore give the helper the storage unit and formatter name already found, rather than letting it do the lookup. The base read still comes before the display unit is fetched, and the numbers come out as before. The helper must assign its two out parameters even when it returns false, so they start at `default(Unit)`, which compiles whether `Unit` is a class or a struct.

With the new lines, the metres and feet case still gives about 32.81 and the new question answers true. The flow-unit case still gives 10 and the question answers false. When the storage and display units are the same, the dimensions match, so the answer is true although the number probably does not move. That is the useful answer, since the display label is correct. False only means that no conversion is made; it does not prove that the raw number is in some other unit, and the method's comment should say so.

The new method never reads the base value, so it can answer without a reading being fetched. It does go through the storage-unit lookup, so it switches the shared reference fields to the requested scenario just as a value read does. That goes into its comment too. Anyone who holds the field only through an interface will need a cast to reach the method, which I accept rather than widening a shared interface for one field.

Tests should pin both sides together: a matching dimension gives true and the converted number, while differing dimensions, a storage unit of `None` and an empty formatter name each give false and the number unchanged. One more case should ask the question for one scenario and then read a value for another, to confirm that the read still uses its own scenario.

@@ -2,7 +2,8 @@
  * Supplies the real-time SCADA signal of a SCADA element as a number in the display unit of its
  * target attribute. GetValueImpl takes the base class's value and resolves a storage unit through
  * the data source of the element's real-time signal. It converts the value when the display unit
- * shares that unit's dimension. The target element, target attribute and signal reference fields
+ * shares that unit's dimension. ConvertsToDisplayUnit tells callers whether that conversion applies
+ * to an element. The target element, target attribute and signal reference fields
  * are shared by every lookup and are switched to the scenario's alternative before each read.
  * Requests by element type are expanded to element IDs and handed to the inherited per-ID batch
  * method.
@@ -66,14 +67,11 @@
             // Read after the storage-unit lookup, which has already put the reference fields on
             // this scenario's alternative. The base value must unbox as a double.
             var value = (double)base.GetValueImpl(elementID, scenarioID);
-            if (storageUnit != UnitConversionManager.UnitIndex.None && !string.IsNullOrEmpty(formatterName))
-            {
-                Unit displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
-                Unit underlyingUnit = UnitConversionManager.Current.UnitAt(storageUnit);
-                if (displayUnit.Dimension == underlyingUnit.Dimension)
-                {
-                    value = displayUnit.ConvertFrom(value, underlyingUnit);
-                }
+            Unit displayUnit;
+            Unit underlyingUnit;
+            if (ResolveConversionUnits(storageUnit, formatterName, out displayUnit, out underlyingUnit))
+            {
+                value = displayUnit.ConvertFrom(value, underlyingUnit);
             }
             return value;
         }
@@ -90,6 +88,25 @@
         }
 
         #endregion IField interface
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the element's value is converted to the display unit in this scenario.
+        /// False means the value is returned as read, so the display unit may not describe it.
+        /// Like a value read, this switches the shared reference fields to the scenario's alternative.
+        /// </summary>
+        public bool ConvertsToDisplayUnit(int elementID, int scenarioID)
+        {
+            string formatterName;
+            UnitConversionManager.UnitIndex storageUnit = GetSCADASignalStorageUnit(elementID, scenarioID, out formatterName);
+
+            Unit displayUnit;
+            Unit underlyingUnit;
+            return ResolveConversionUnits(storageUnit, formatterName, out displayUnit, out underlyingUnit);
+        }
+
+        #endregion Public methods
 
         #region Private methods
 
@@ -178,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a storage unit and a formatter are given and the display unit
+        /// shares the storage unit's dimension. The units are meant for use only in that case.
+        /// </summary>
+        private bool ResolveConversionUnits(UnitConversionManager.UnitIndex storageUnit, string formatterName,
+            out Unit displayUnit, out Unit underlyingUnit)
+        {
+            displayUnit = default(Unit);
+            underlyingUnit = default(Unit);
+            if (storageUnit == UnitConversionManager.UnitIndex.None || string.IsNullOrEmpty(formatterName))
+            {
+                return false;
+            }
+
+            displayUnit = PresentationUnitManager.GetDisplayUnitFor(formatterName);
+            underlyingUnit = UnitConversionManager.Current.UnitAt(storageUnit);
+            return displayUnit.Dimension == underlyingUnit.Dimension;
+        }
+
         private void InitializeAttributeFieldMap()
         {
             AttributeFieldMap = ScadaElementLibrary.GetTargetAttributeFieldData(DomainDataSet);
